Typing a shortcut into the custom key box can save the wrong combination. If Ctrl is let go before A, the release of A saves a plain "A" over "Ctrl+A". Also, a key typed with no modifier held leaves the boxes from an earlier combination ticked. The saved value and the boxes should both match what was held when the main key went down.

TextBox_PreviewKeyDown handles both PreviewKeyDown and PreviewKeyUp. On a modifier release it removes that key from listSystemKey. On any non-modifier event, press or release, it rebuilds the label and calls SendKeyGroup. So the result depends on which key is let go first. Take Ctrl then A, then release Ctrl, then release A. The press of A sends "Ctrl+A" with the left-control flag. The release of Ctrl empties listSystemKey. The release of A then sends "A" with no flags, and that overwrites the combination the user just typed. Only releasing A first keeps Ctrl+A, because the repeat then happens to send the same values.

The simplest cure is to apply a main key only when it goes down, using e.IsDown, which the modifier branch already relies on. The event must still be marked handled on release, so the text box never types the character. I considered keeping modifiers in the list after release so the key-up resend would be harmless. That would break the next combination, though: Ctrl pressed and released, then Shift+A, would come out as Ctrl+Shift+A. Gating on the press keeps the held-key tracking as it is.

The second problem is in the same branch. CheckSelectedSystemKey runs only when listSystemKey.Count > 0. So after Ctrl+A, with everything released, typing B sends "B" while the Ctrl box stays ticked. CheckSelectedSystemKey already copes with an empty list: it zeroes checkedCount, InitCustomKeyGroup clears all four boxes, and its loop does nothing. Calling it on every main-key press therefore clears stale ticks.

The trailing comment says a main key is applied on press and again on release. It needs to say that the release is only swallowed. Nothing else in the branch changes. The label lookup, selKey, the Win-only send on Win press and e.Handled all stay as they are. A test should pin down three things. Ctrl down, A down, Ctrl up, A up should end with one send of "Ctrl+A" and nothing after it. Then B typed alone should send "B" and leave every box unchecked.

@@ -362,7 +362,9 @@
                 }
             }
             //当按下其他键时，作为有效按键，增加到自定义集合中，并设置静态按键的选中状态
-            else
+            // Only the press of a main key is applied. By its release, modifiers let go first are
+            // already gone from listSystemKey, so a resend there would turn Ctrl+A into A.
+            else if (e.IsDown)
             {
                 //替换自定义快捷键显示文字
                 TextBox text = (TextBox)sender;
@@ -391,11 +393,10 @@
                 }
 
                 //如果选择了系统按键，则同步系统按键的选中状态
-                if (listSystemKey.Count > 0)
-                {
-                    //设置选中右击菜单checkBox
-                    CheckSelectedSystemKey();
-                }
+                // Synced on every main key, so a key typed with no modifier held clears the boxes
+                // ticked for an earlier combination.
+                //设置选中右击菜单checkBox
+                CheckSelectedSystemKey();
 
                 // SendKeyGroup reads text_custom.Text, so the label must be set before the call.
                 text.Text = title_key;
@@ -403,9 +404,8 @@
                 SendKeyGroup(key);
             }
 
-            // Handling both events keeps the text box from typing the key itself; because key-up
-            // reaches this handler too, a main key is applied on press and again on release with
-            // the same values.
+            // Handling both events keeps the text box from typing the key itself; the release of a
+            // main key is marked handled here without being applied.
             e.Handled = true;
         }
 
